Printing a report always sends every page to the printer. Someone who chooses "pages 2 to 3" through the standard PrintRange, FromPage and ToPage values of the print document's PrinterSettings still gets the whole report, which wastes paper on long ones. The document should print only the chosen pages, and printing without a range should work as it does now. A range that matches no page should print nothing, yet the after-print callback should still run. The settings should also state how many pages the report has, so that a range can be chosen sensibly.

Once a job starts, the document walks its rendered pages from first to last. OnBeginPrint sets _currentPage to 0, and OnPrintPage draws that page, increments the index and sets HasMorePages from _currentPage < _pages.Count. Neither method looks at PrinterSettings.PrintRange, FromPage or ToPage. The framework does not filter pages on behalf of a PrintDocument; those values are only carried along, and the document has to act on them. So a range set on this document is silently ignored.

A concrete case is a report of five pages with PrintRange set to SomePages, FromPage 2 and ToPage 3. At present the index starts at 0 and HasMorePages stays true until _currentPage reaches 5, so five sheets come out. With the range respected, the index starts at 1, page two is drawn, the index becomes 2 and is still within the range, page three is drawn, the index becomes 3 and the job ends after two sheets.

The only two decisions that matter are where the index starts and where it stops. I therefore keep _currentPage as it is and pair it with a _lastPage index, both set in OnBeginPrint. The test for more pages becomes _currentPage <= _lastPage. For an unrestricted job over three pages, _lastPage is 2, the index runs through 0, 1 and 2, and at 3 the test is false, which is exactly where the comparison with the page count ends the job today.

An alternative is to render only the wanted pages. That fits this class badly, because rendering happens in the constructor, before anyone holding the new document can set a range on its PrinterSettings. It would need the range as a constructor argument and would tie one document to one range. Selecting at print time costs memory for pages that are not printed, but the same document can be printed again with a different range, and rendering errors still surface when the document is created.

I also leave the constructor's parameters alone. EmbeddedReportViewerService creates the document from a local report, a printer name, the viewer's copy count and a callback, and that call has to keep compiling and printing everything. The PrinterSettings object is the place where Windows printing code normally expects a range, so reading it there needs no new vocabulary. A fresh PrinterSettings has PrintRange.AllPages, so a caller that sets nothing keeps the full report.

The range is resolved after base.OnBeginPrint has run. That call raises the BeginPrint event, and a handler may reasonably adjust the settings at that moment. Reading them afterwards means such an adjustment counts. It also means the range is fixed for the rest of the job, so a later change to the settings cannot make the end point move between two pages.

FromPage and ToPage count from 1 while _pages is indexed from 0, which is the obvious place for an off-by-one error. I keep the resolving method entirely in page numbers and convert once, in OnBeginPrint, by subtracting 1 from both ends. OnPrintPage then deals only in indexes, and the arithmetic can be checked in a single spot.

Incomplete ranges need a meaning. Zero is the framework's default for both numbers, so I read a zero FromPage as the first page and a zero ToPage as the last one. With five pages, FromPage 4 and ToPage 0 give pages 4 and 5. This matters mostly when somebody assigns a different PrinterSettings object to the document, since the constructor is going to fill in real numbers on its own one.

Reversed ends are taken as a slip: FromPage 3 and ToPage 2 print pages 2 and 3. The swap must apply only when ToPage was actually given. Otherwise FromPage 7 with an open end on a five-page report would become 5 to 7 and print page five, which nobody asked for. After that, the upper end is limited to the page count, so 4 to 9 on five pages prints 4 and 5, while 7 to 9 leaves nothing.

When nothing is left, the job should not start at all. Letting OnPrintPage run would be wrong, because HasMorePages is only consulted after a page has been drawn, and the index would already point past the list. Setting e.Cancel in OnBeginPrint is the framework's own way out. A job cancelled at that point still goes through the end-of-print step, so the caller's callback runs as it does after an ordinary job. That is worth a test, since a caller probably relies on the callback to finish its work.

A report with no rendered pages and no range is a different matter. Today the index 0 is looked up in an empty list and the lookup throws. I do not fold that into the cancellation: without SomePages the resolving method always answers yes, giving page 1 to page 0, so _currentPage is 0 and the same lookup fails in the same way. Whether an empty report deserves quieter treatment is a separate question.

To make choosing a range practical, the settings should know how long the report is. Right after rendering, the constructor can set MinimumPage to 1 and MaximumPage to the number of pages, and start FromPage and ToPage at the full span. A print dialog bound to these settings then probably offers sensible limits, because the standard dialog reads those four values. PrintRange itself is not touched, so this alone never restricts a job. It does mean that selecting SomePages without numbers prints the whole report. Anyone reading those four properties sees the new values instead of the framework defaults.

The other PrintRange values, Selection and CurrentPage, have no counterpart here. The document holds only a list of page streams and does not know which page a viewer is showing or what is selected. Guessing would be worse than leaving them alone, so they keep printing every page, and the comment on the resolving method says so.

Tests should pin the indexes that get drawn and the number of pages sent, ideally with a print controller that counts pages instead of a real printer. The cases I want are no range, 2 to 3, an open end, reversed ends, an upper end past the report, and a range wholly past it that draws nothing yet runs the callback. One more should print the same document twice, first with a range and then with AllPages, to show that no state from the first job carries into the second.

@@ -2,8 +2,11 @@
  * Prints a LocalReport by rendering each page to an EMF metafile in its own MemoryStream, then
  * drawing those metafiles onto printer pages. Rendering happens in the constructor, using the
  * paper size and margins copied from the report's default page settings. During printing,
- * OnBeginPrint resets the page index, OnQueryPageSettings supplies a copy of the stored settings,
- * OnPrintPage draws the current stream and advances, and OnEndPrint runs the caller's callback.
+ * OnBeginPrint works out which pages to print from the document's PrinterSettings (PrintRange,
+ * FromPage and ToPage), OnQueryPageSettings supplies a copy of the stored settings, OnPrintPage
+ * draws the current stream and advances up to the last page of the range, and OnEndPrint runs the
+ * caller's callback. Every page is rendered whatever the range is, so one document can be printed
+ * again with another range.
  * Dispose releases the page streams.
  */
 using System;
@@ -27,7 +30,17 @@
             private string _printer;
             private readonly Action _callback;
             private PageSettings _pageSettings;
+
+            /// <summary>
+            /// Zero-based index in _pages of the page that is printed next
+            /// </summary>
             private int _currentPage;
+
+            /// <summary>
+            /// Zero-based index in _pages of the last page to print.
+            /// Set in OnBeginPrint together with _currentPage.
+            /// </summary>
+            private int _lastPage;
 
             /// <summary>
             /// List of MemoryStreams with report pages
@@ -60,6 +73,9 @@
 
                 // Render report as image
                 RenderAllLocalReportPages(localReport);
+
+                // The number of pages is known only after rendering
+                PublishPageLimits();
             }
 
             #region Overrides
@@ -82,14 +98,26 @@
             }
 
             /// <summary>
-            /// Resetting the index lets the same document be printed again from page one.
+            /// The range is worked out anew for every job, so the same document can be printed
+            /// again, either completely or with another range.
             /// </summary>
             protected override void OnBeginPrint(PrintEventArgs e)
             {
                 base.OnBeginPrint(e);
 
-                // Reset current page counter
-                _currentPage = 0;
+                // BeginPrint handlers have already run, so a range set by one of them counts too.
+                int firstPage;
+                int lastPage;
+                if (!TryGetPrintRange(out firstPage, out lastPage))
+                {
+                    // No page of the report is in the range. Cancelling here prints nothing, and
+                    // OnEndPrint still follows, so the caller's callback runs.
+                    e.Cancel = true;
+                }
+
+                // Page numbers start at 1, indexes in _pages start at 0
+                _currentPage = firstPage - 1;
+                _lastPage = lastPage - 1;
             }
 
             protected override void OnEndPrint(PrintEventArgs e)
@@ -118,8 +146,9 @@
                 {
                 }
 
-                // With three rendered pages, _currentPage takes the values 0, 1 and 2. After the
-                // third page it becomes 3, and HasMorePages is false.
+                // When three rendered pages are all printed, _currentPage takes the values 0, 1
+                // and 2. After the third page it becomes 3, which is past _lastPage, and
+                // HasMorePages is false. With a range of pages 2 to 3 it starts at 1 instead.
                 Stream pageToPrint = _pages[_currentPage];
                 // Rendering leaves each stream positioned at its end, so it must be rewound before
                 // Metafile can read it.
@@ -140,9 +169,9 @@
                     // Draw the report content
                     e.Graphics.DrawImage(pageImage, adjustedRect);
 
-                    // Prepare for the next page. Make sure we haven't hit the end.
+                    // Prepare for the next page. Make sure we haven't hit the end of the range.
                     _currentPage++;
-                    e.HasMorePages = (_currentPage < _pages.Count);
+                    e.HasMorePages = (_currentPage <= _lastPage);
                 }
 
 
@@ -157,6 +186,61 @@
             #endregion
 
             #region Private Methods
+            /// <summary>
+            /// Tells users of PrinterSettings, such as a print dialog, which pages exist.
+            /// PrintRange is left alone, so all pages are printed until a range is asked for.
+            /// </summary>
+            private void PublishPageLimits()
+            {
+                PrinterSettings.MinimumPage = 1;
+                PrinterSettings.MaximumPage = _pages.Count;
+                PrinterSettings.FromPage = 1;
+                PrinterSettings.ToPage = _pages.Count;
+            }
+
+            /// <summary>
+            /// Works out the pages to print from PrinterSettings. Only PrintRange.SomePages limits
+            /// the job. The document knows no selection or current page, so every other value
+            /// means all pages.
+            /// </summary>
+            /// <param name="firstPage">Number of the first page to print, counted from 1</param>
+            /// <param name="lastPage">Number of the last page to print, counted from 1</param>
+            /// <returns>False when the requested range contains no page of the report</returns>
+            private bool TryGetPrintRange(out int firstPage, out int lastPage)
+            {
+                firstPage = 1;
+                lastPage = _pages.Count;
+
+                if (PrinterSettings.PrintRange != PrintRange.SomePages)
+                {
+                    return true;
+                }
+
+                // 0 means that this end of the range was not given, so it stays open
+                if (PrinterSettings.FromPage > 0)
+                {
+                    firstPage = PrinterSettings.FromPage;
+                }
+
+                if (PrinterSettings.ToPage > 0)
+                {
+                    lastPage = PrinterSettings.ToPage;
+
+                    // Accept the ends in either order. An open end is never swapped, because
+                    // a start after the last page must not match anything.
+                    if (lastPage < firstPage)
+                    {
+                        int swap = firstPage;
+                        firstPage = lastPage;
+                        lastPage = swap;
+                    }
+                }
+
+                // With five pages, 4 to 9 becomes 4 to 5, while 7 to 9 contains no page
+                lastPage = Math.Min(lastPage, _pages.Count);
+                return firstPage <= lastPage;
+            }
+
             private void RenderAllLocalReportPages(LocalReport localReport)
             {
                 string deviceInfo = CreateEMFDeviceInfo();
